The progress and result files for the E-Service client can only have an element's text set if that element already exists. If the progress file lacks a child such as Step, setting it fails silently and the file stays as it was. Each value also costs a separate load and save, so percentage and step can be written out of step with each other.

Callers should be able to ask for a missing child element to be created instead of failing. They should also be able to set several child elements under one parent in a single load and save. Today's calls must behave exactly as before.

UpdateNode loads the file and takes the first element named parentName. It then looks up the first child element named nodeName through the XmlNode indexer. If the parent is null or the child lookup gives null, it returns false without saving. Otherwise it sets InnerText, with a null text turned into an empty string, and saves. The whole operation runs under the static sync lock and inside a catch-all that turns any exception into false.

The gap is the missing child. The progress file is created by CreateXmlDocument as an empty root, and elements are added piecemeal with InsertNode. Whether a Step element exists under Progress therefore depends on what some earlier caller inserted. A test in the program inserts only Percentage under Progress and then calls UpdateNode for Step. Against the present lines that call finds no Step child and returns false, and the file is left untouched.

Callers generally ignore the return value, so such a status update simply disappears. A caller that wants the value written whatever the file looked like has no choice but to call InsertNode first. That is clumsy, and if the element does exist it produces a duplicate.

Concretely, take a file holding a Progress element with a single Percentage child whose text is 0. Today, UpdateNode(file, "Progress", "Step", "Finished") returns false and the file is unchanged. With the new option set, the same call appends a Step element with the text Finished after Percentage, saves, and returns true. Called again, it finds the existing Step and only replaces its text, so no duplicates build up.

The second half is about writing several values at once. The progress thread updates Percentage in one call and, elsewhere, Step in another. Each call is a full load, modify and save. Between the two saves the E-Service client can read a file whose percentage is new and whose step is stale. I want an UpdateNodes method that takes a dictionary of child name to text and applies all entries to one loaded document. It saves once.

With the same example file and the values Percentage to 50 and Step to Searching, with creation allowed, the result is Percentage holding 50 and a new Step holding Searching. Both appear in the one save.

The option must default to off. Every existing UpdateNode call passes four arguments and relies on false when the element is missing. So the new parameter goes on the end as an optional bool, createIfMissing = false. That keeps every present call site compiling and behaving identically. It does change the compiled signature, but the callers are all in this program and are rebuilt with it.

I considered making UpdateNode always create the missing element. That would silently change the answer existing code gets, and a caller that uses false to mean "this file is not in the expected shape" would lose that signal. I also considered adding a separate UpsertNode method next to UpdateNode. That would duplicate the whole load, lock and save body a third time, while a flag on the existing method says the same thing with less code.

Finding or creating the child is a small step that InsertNode already does by hand. In its childAttributes loop it looks up node[c.Key] and appends a new element when that is null. I will pull this into a private helper, FindOrCreateChild, that takes the document, the parent, the name and the create flag. InsertNode calls it with true, which keeps its behaviour exactly the same. UpdateNode and UpdateNodes call it with the caller's flag. That way the rule "first child of that name, else append one at the end" is defined once, and the three paths cannot drift apart. When creation is off, the helper returns the indexer result unchanged, which is what UpdateNode uses today.

UpdateNodes must not leave a half-written file. With creation off, the loop returns false as soon as it meets a missing child, before Save is reached, so nothing is written at all. This matters because earlier entries may already have changed the in-memory document. With creation on, a child can no longer be missing, so the only failures left are a missing or unreadable file, a missing parent or values dictionary, or an error while creating an element or saving. All of these are reported as false: the missing parent and dictionary by an explicit check, the rest by the same catch-all as the other methods.

A null values dictionary is treated like a missing parent and returns false. An empty dictionary loads and saves the file unchanged and returns true, which seems the honest answer for "set nothing". A null text in any entry becomes an empty string, matching UpdateNode. New children are appended in the dictionary's enumeration order. For a plain Dictionary that is probably insertion order when nothing has been removed, but callers should not depend on sibling order, and the file format presumably does not either. UpdateNode keeps its own body instead of forwarding to UpdateNodes. Building a dictionary from a null nodeName would throw outside the try block, whereas today such a call returns false.

The UpdateNode summary currently says it returns false when either element is missing. Once creation can be requested that is no longer true in general, so the comment has to say that a missing child fails only when it may not be created. UpdateNodes gets its own summary describing the single save and the all-or-nothing rule. The class summary, which says every edit loads, changes and saves the file and reports failure by return value, stays accurate.

A test should pin down several cases, all using the Progress file with only Percentage. UpdateNode for Step without the flag still returns false and leaves the file byte-for-byte unchanged. With the flag it returns true, and exactly one Step child exists after two such calls. UpdateNodes with Percentage and a missing Step and no flag returns false and leaves Percentage at its old value, which proves nothing was saved. With the flag, both values are present after the call. Finally, an InsertNode call with childAttributes naming a child that also appears in childElements should still put the attributes on that existing child rather than on a second one.

@@ -114,11 +114,7 @@
                     {
                         foreach (KeyValuePair<string, Dictionary<string, string>> c in childAttributes)
                         {
-                            XmlElement child = node[c.Key];
-                            if (child == null)
-                            {
-                                child = (XmlElement)node.AppendChild(doc.CreateElement(c.Key));
-                            }
+                            XmlElement child = FindOrCreateChild(doc, node, c.Key, true);
                             foreach (KeyValuePair<string, string> a in c.Value)
                             {
                                 child.SetAttribute(a.Key, a.Value);
@@ -138,10 +134,13 @@
 
         /// <summary>
         /// Sets the text of the first element <paramref name="nodeName"/> under the first element
-        /// <paramref name="parentName"/>. Returns false when the file or either element is missing
+        /// <paramref name="parentName"/>. When <paramref name="createIfMissing"/> is set, a missing
+        /// element <paramref name="nodeName"/> is first appended to the parent. Returns false when the
+        /// file or the parent element is missing, when the element is missing and may not be created,
         /// or the file cannot be saved.
         /// </summary>
-        public static bool UpdateNode(string filePath, string parentName, string nodeName, string innerText)
+        public static bool UpdateNode(string filePath, string parentName, string nodeName, string innerText,
+            bool createIfMissing = false)
         {
             lock (sync)
             {
@@ -150,7 +149,7 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(filePath);
                     XmlNode parent = doc.GetElementsByTagName(parentName)[0];
-                    XmlElement node = parent == null ? null : parent[nodeName];
+                    XmlElement node = parent == null ? null : FindOrCreateChild(doc, parent, nodeName, createIfMissing);
                     if (node == null)
                     {
                         return false;
@@ -164,6 +163,62 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the text of several elements under the first element <paramref name="parentName"/> with
+        /// a single load and save, one entry of <paramref name="values"/> (name, text) per element. When
+        /// <paramref name="createIfMissing"/> is set, missing elements are appended to the parent.
+        /// Returns false, and saves nothing, when the file, the parent element or
+        /// <paramref name="values"/> is missing, when an element is missing and may not be created,
+        /// or the file cannot be saved.
+        /// </summary>
+        public static bool UpdateNodes(string filePath, string parentName, Dictionary<string, string> values,
+            bool createIfMissing = false)
+        {
+            lock (sync)
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(filePath);
+                    XmlNode parent = doc.GetElementsByTagName(parentName)[0];
+                    if (parent == null || values == null)
+                    {
+                        return false;
+                    }
+                    foreach (KeyValuePair<string, string> v in values)
+                    {
+                        XmlElement node = FindOrCreateChild(doc, parent, v.Key, createIfMissing);
+                        if (node == null)
+                        {
+                            return false;
+                        }
+                        node.InnerText = v.Value ?? string.Empty;
+                    }
+                    doc.Save(filePath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first child element <paramref name="nodeName"/> of <paramref name="parent"/>; when there
+        /// is none, a new one appended to the parent if <paramref name="createIfMissing"/> is set,
+        /// otherwise null.
+        /// </summary>
+        private static XmlElement FindOrCreateChild(XmlDocument doc, XmlNode parent, string nodeName, bool createIfMissing)
+        {
+            XmlElement node = parent[nodeName];
+            if (node == null && createIfMissing)
+            {
+                node = (XmlElement)parent.AppendChild(doc.CreateElement(nodeName));
+            }
+            return node;
         }
     }
 }
